Grabbing a frame waits for the camera to report it complete, and that wait has no end. If the frame never arrives, a single capture never returns and live view stalls silently. We want callers to be able to set a limit in milliseconds, counted on top of the exposure time so that long exposures are not cut off. When it runs out, the grab should fail, a single capture should return null, and live view should try again. Each give-up should be traced and counted since live view last started. Without a limit set, waiting must work as it does today.

The weak point is the wait in GetNextFrame. After Trigger.Force, and once Acquisition.Freeze reports Success, the code polls Acquisition.IsFinished in a loop whose only exit is isFinished becoming true. Nothing else in GetNextFrame ends it, though Stop can cut it off on the acquisition thread with Thread.Abort. The status that IsFinished returns is not looked at either, so a camera that has stopped answering probably looks the same as one that is still exposing: isFinished stays false and the loop goes round again.

Two paths feel this. The acquisition thread grabs one frame per pass, so a frame that never completes parks it inside a single pass, with nothing to tell anyone why the picture stands still. CaptureFrame is worse, because its summary says it takes the frame synchronously on the calling thread. Whoever calls it waits along with it, and if that is the UI thread the window freezes too. The same summary already promises null when the freeze fails, so callers have a defined failure result; the endless wait simply never lets them reach it.

I want an optional limit, FrameTimeout, in milliseconds and defaulting to 0, which means no limit. A non-zero default would be tempting, but it would change results for installations I know nothing about, and I have no basis in this code for a number that suits every setup. The camera factory builds this class through its parameterless constructor, so with the default at 0 everything constructed that way keeps waiting exactly as it does now until somebody sets the property.

The next question is what the limit measures. A flat limit from the moment Freeze returns is the simplest, but it ties the setting to the exposure: raise the exposure above it and every frame fails although the camera is healthy. The exposure can be changed at any time through the ExposureTime property, so I would rather have the limit cover only the time beyond it. The wait can read the current value with Timing.Exposure.Get and add the allowance. I read the camera directly and not through the ExposureTime getter, because that getter cuts the value to a whole number.

Some values make this concrete. Take an exposure of 20 ms, an allowance of 500 and a frame that never completes. The present loop polls for ever. The new wait computes a limit of 520, gives up once the elapsed time passes that, and GetNextFrame returns false. If the frame completes after 35 ms instead, both versions leave the wait on the first poll that sees it and go on to GetLast.

Now take an exposure of 700 ms with the same allowance of 500, and a frame that completes after 730 ms. The present code accepts it. A flat limit of 500 would throw it away, while the limit of 1200 that I compute accepts it as before. That is the case that decides the design for me.

There is a small trap at the deadline. If I poll, find nothing, and only then look at the clock, the thread may have been suspended in between, and a frame that finished meanwhile is thrown away. So I note whether the time is up first, poll second, and give up only if that poll also says no. There is then always one poll after the limit has passed. The polling itself stays as tight as it is today, so frames are picked up with no added delay; the only extra camera call is the exposure read, and it happens only when a limit is set.

After giving up, the freeze is still pending on the camera. Leaving it there could make the next Freeze fail, or let a late frame arrive during the next grab, so I call Acquisition.Stop before returning. How quickly a real device recovers after that has to be checked on hardware. Returning early also skips GetLast and the conversion, so a stale image is not presented as a new one, and the previous LastCapturedFrame is left alone.

A live-view pass simply grabs a frame and sleeps 10 ms, so a false result leads to another attempt on the next pass. That is the behaviour I want, but on its own it would be invisible. I therefore write a trace line for each frame given up and count them in MissedFrames. Start sets the count back to 0 before the thread runs, so it describes the current live session plus any single captures made after it. The increment goes through Interlocked, because the acquisition thread and a CaptureFrame caller can both reach that code.

A negative limit has no meaning, so the setter stores it as 0 and does not throw. I copy the setting into a local at the beginning of each wait; a change made from another thread then takes effect with the next frame and cannot mix two values within one wait.

Three comments become incomplete, one being the remark in GetNextFrame that IsFinished is polled until the frame is complete. The summary of CaptureFrame has to say that null also covers a frame that takes too long. The remark above ret = true says the result is true whenever Freeze succeeds, which will no longer hold, so it needs the condition that the frame completes in time. The part about no new image being converted remains correct, since a failed GetLast, Lock or ToBitmap still ends in true, and I leave that alone.

A test without a camera can pin down that a freshly constructed object has FrameTimeout 0 and MissedFrames 0, that 500 reads back as 500, and that -5 reads back as 0. The wait itself needs a device or a stand-in for the uEye objects. There I would check that a frame that never completes makes CaptureFrame return null and raises the count by one, that a long exposure with a shorter allowance still delivers its frame, and that Start brings the count back to 0.

@@ -21,6 +21,10 @@
         uEye.Camera m_Camera;
         uEye.Defines.Status statusRet = 0;
         Thread mThread;
+        // Milliseconds a frame may take beyond the exposure time; 0 waits without limit.
+        int frameTimeout = 0;
+        // Frames given up on since the last Start, in live view and in single captures.
+        int missedFrames = 0;
 
         public IDSImagingCamera()
         {
@@ -213,6 +217,7 @@
             mIsStopping = false;
             mIsPaused = false;
             isLive = true;
+            missedFrames = 0;
 
             statusRet = m_Camera.Acquisition.Capture();
             statusRet = m_Camera.Acquisition.Stop();
@@ -256,8 +261,8 @@
         /// <summary>
         /// Takes one frame synchronously on the calling thread. Stop runs first when live, so live
         /// view ends and this method does not restart it; call Start again for live view. Returns
-        /// null when the freeze fails, otherwise the shared LastCapturedFrame that the next capture
-        /// replaces.
+        /// null when the freeze fails or the frame takes longer than FrameTimeout allows, otherwise
+        /// the shared LastCapturedFrame that the next capture replaces.
         /// </summary>
         public override Bitmap CaptureFrame(bool updateScreen)
         {
@@ -337,6 +342,26 @@
                     OnCameraPropertyChanged("ExposureTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for a frame on top of the current exposure time, so that a long
+        /// exposure does not use up the allowance. 0, the default, waits without limit, and a
+        /// negative value is stored as 0. A change takes effect with the next frame.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get { return frameTimeout; }
+            set { frameTimeout = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of frames given up on because of FrameTimeout since the last Start, counting
+        /// live view and CaptureFrame alike.
+        /// </summary>
+        public int MissedFrames
+        {
+            get { return missedFrames; }
         }
 
         /// <summary>
@@ -428,13 +453,18 @@
                 ClearPipeline();
 
             // Force starts one exposure under software triggering and Freeze captures it;
-            // IsFinished is then polled in a tight loop until the frame is complete.
+            // WaitForFrame then polls until the frame is complete or FrameTimeout runs out.
             m_Camera.Trigger.Force();
             if (m_Camera.Acquisition.Freeze() == uEye.Defines.Status.Success)
             {
-                bool isFinished = false;
-                while (!isFinished)
-                    m_Camera.Acquisition.IsFinished(out isFinished);
+                if (!WaitForFrame())
+                {
+                    // End the pending freeze so that the next Force and Freeze start afresh.
+                    m_Camera.Acquisition.Stop();
+                    Interlocked.Increment(ref missedFrames);
+                    Trace.WriteLine("No frame received within the frame timeout");
+                    return false;
+                }
 
                 Int32 lastImg = 1;
                 uEye.Defines.Status statusRet = m_Camera.Memory.GetLast(out lastImg);
@@ -466,12 +496,45 @@
                     m_Camera.Memory.Unlock(lastImg);
                 }
 
-                // True whenever Freeze succeeds, even when no new image was converted.
+                // True whenever Freeze succeeds and the frame completes in time, even when no new
+                // image was converted.
                 ret = true;
                 GC.Collect();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Polls IsFinished in a tight loop. Returns true once the frame is complete, or false when
+        /// FrameTimeout is set and the exposure time plus FrameTimeout has passed.
+        /// </summary>
+        private bool WaitForFrame()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int timeout = frameTimeout;
+            double limit = 0;
+            if (timeout > 0)
+            {
+                double exposure;
+                m_Camera.Timing.Exposure.Get(out exposure);
+                limit = exposure + timeout;
+            }
+
+            while (true)
+            {
+                // The clock is read before polling, so a frame that completes right at the limit
+                // is still seen by one last poll.
+                bool expired = timeout > 0 && watch.ElapsedMilliseconds > limit;
+
+                bool isFinished;
+                m_Camera.Acquisition.IsFinished(out isFinished);
+                if (isFinished)
+                    return true;
+
+                if (expired)
+                    return false;
+            }
         }
 
         private void StopStreaming()
